Asking an actor to act takes an action, but the choice is ignored: every request walks up to the target and plays the normal attack effects. A special attack should play the actor's special attack effects, and finishing it should tear down those same effects. An actor that has no special effects should keep using its normal ones. A range attack should be made from where the actor stands: turn to the target, play the normal attack effects, turn back, with no walking either way. All other actions should behave as they do now. This matters because designers set up special effects that never play.

Act takes an Action in inAction, yet its last statement starts MeleeAttack whatever the value is. The method stores the target, the position and the facing, and the action is simply dropped. A caller that asks for Action.SpecialAttack or Action.RangeAttack gets exactly what a caller asking for Action.MeleeAttack gets, with no sign that the request was not honoured.

The coroutine itself has no room for a difference either. After the Animator check it always waits for ShiftTo, then loops over onAttack, and later always waits for ShiftBack. So two things are fixed that ought to depend on the action: which effect array plays, and whether the actor leaves its place. The effects in onSpecialAttack have no part in that sequence, although the header comment says the effect arrays are initialised in Awake and destroyed in OnDestroy.

FinishAttack shares the assumption. It clears _attacking and then walks over onAttack to destroy the effects. If I only taught the coroutine to activate the special effects, the wait would end correctly but the wrong array would be torn down, and the special effects would be left alive until the actor goes away. Start and finish must agree on the array, so I want one place that answers the question for both.

That place is a private property, AttackEffects, which reads the action that Act has stored in _currentAction. For a special attack it returns onSpecialAttack, otherwise onAttack. I prefer it to keeping a reference to the chosen array, because such a reference would be null until the first Act, and FinishAttack would need a branch for that. With _currentAction starting as Action.MeleeAttack, a FinishAttack that arrives before any Act still destroys the onAttack effects, as it does today.

Another possibility is to have FinishAttack destroy both arrays every time. It is shorter, but it calls Destroy on effects that were never activated in this sequence, and I do not know that this is harmless for every AnimAndFX. Tearing down only what was played is the narrower promise, and it leaves a plain melee attack touching onAttack alone.

There is a compatibility point with special attacks. Today an actor whose onSpecialAttack is empty still performs a normal attack when asked for a special one. If the property returned the empty array, _attacking would never be set, the wait would be skipped, and the actor would walk up and walk back without doing anything. So the property returns onSpecialAttack only when it holds at least one non-null entry, and otherwise falls through to onAttack. That uses the same non-null test that the activation loop applies.

Take an actor with one entry in onAttack, one in onSpecialAttack, and a call with Action.SpecialAttack. Under the present lines the loop activates the onAttack entry and FinishAttack destroys that entry; the special one is untouched. Under the new lines AttackEffects finds the non-null special entry, the loop activates it, and FinishAttack destroys it. Empty the special array and the same call activates and destroys the onAttack entry, which is today's result.

For the range attack I considered a second coroutine next to the melee one. It would repeat the Animator check, the activation loop, the wait on _attacking, the final turn and the clearing of _actionTarget, only to omit the two walks. Two copies of that protocol would drift apart. Keeping one coroutine with a local flag called ranged is smaller, and the steps that both kinds share stay shared. The flag is read once after the Animator check, so the approach and the return cannot disagree within one sequence.

Since that coroutine then serves every kind of attack, MeleeAttack is a misleading name, and I call it AttackSequence. It is private and Act starts it by a direct call, so the rename should stay inside the class. Something could in theory start it by string name, which is unlikely but worth a quick search. The public surface stays as it is: Act keeps its signature, and the rest of the program also reads Actor.uiIdleHash to set an animator flag, which has nothing to do with this.

The turning step is TurnToTarget, which calls SelfTurn once per frame towards the target's current position, so it keeps following a target that moves. It stops if _actionTarget becomes null, and the sequence then goes on to the effects and the turn back. Nothing in it translates the actor, so there is no place to return to, and ShiftBack is skipped when ranged is true. The effects that go with shifting position are probably tied to ShiftTo and ShiftBack, so they should not play for a range attack.

One case needs care here. A target straight above or on the same spot gives no horizontal direction, and a turn towards a zero vector could report an angle that never settles, which would hang the sequence. I set the y component of aim to zero and leave the loop when its squared magnitude is under 0.0001, which is a horizontal distance below 0.01. The actor then attacks with the facing it has.

As numbers: an actor at (0, 0, 0) facing (0, 0, 1) is asked for a range attack on a target at (5, 0, 0). Now it walks towards the target and back. With the change aim is (5, 0, 0), its squared magnitude is 25, and SelfTurn is called each frame until it returns true; the position stays (0, 0, 0) throughout. With the target at (0, 3, 0), aim becomes (0, 0, 0) and the loop ends at once, without a turn.

I leave Idle, Death and Run alone. They end in the walking sequence with the onAttack effects today, and giving them a meaning of their own is a separate decision. I also put no distance limit on the range attack, since the request is that the actor attacks from where it stands; whoever picks the action decides whether the target is close enough. The comments that speak of MeleeAttack and of the onAttack effects alone have to follow, or they would become false.

Tests should pin the effect array per action: special with an entry, special with an empty array, melee, and range. Each should check that FinishAttack destroys the same effects that were activated. For the range attack, the position must be equal before, during and after, the facing must return to the saved one, and a second Act must be accepted once the sequence ends. A target directly overhead belongs in there too, because that is where a turning loop would otherwise be at risk of never finishing.

@@ -1,7 +1,8 @@
 /*
- * Runs an actor's melee action as a chain of coroutines. Act records the target, the current
- * position and the facing, then starts MeleeAttack. MeleeAttack walks up to the target (ShiftTo),
- * starts the onAttack effects, waits until FinishAttack clears _attacking, walks back (ShiftBack)
+ * Runs an actor's attack as a chain of coroutines. Act records the target, the action, the current
+ * position and the facing, then starts AttackSequence. AttackSequence walks up to the target
+ * (ShiftTo), or only turns to it (TurnToTarget) for a range attack, starts the effects that belong
+ * to the action, waits until FinishAttack clears _attacking, walks back (ShiftBack) if it walked,
  * and turns to the saved facing. Walk and SelfTurn each make one frame of progress and return true
  * once done, so the coroutines call them once per frame until they finish. The effect arrays are
  * initialised in Awake and destroyed in OnDestroy.
@@ -18,16 +19,21 @@
 
 	private Animator _animator;
 	/// <summary>
-	/// True while the onAttack effects play; MeleeAttack waits each frame until FinishAttack sets
+	/// True while the attack effects play; AttackSequence waits each frame until FinishAttack sets
 	/// it back to false.
 	/// </summary>
 	private bool _attacking;
 	private Transform _cacheForm;
 	/// <summary>
 	/// Non-null while an action sequence runs, which makes Act ignore new requests until
-	/// MeleeAttack clears it at the very end.
+	/// AttackSequence clears it at the very end.
 	/// </summary>
 	private Actor _actionTarget;
+	/// <summary>
+	/// The action last accepted by Act. It decides which effects play and whether the actor walks
+	/// up to the target.
+	/// </summary>
+	private Action _currentAction = Action.MeleeAttack;
 
 	public Vector3 centerToPivot = new Vector3(0f, 0.5f, 0f);
 	public float moveSpeed = 4f;
@@ -88,6 +94,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The effects of the current action: onSpecialAttack for a special attack, otherwise onAttack.
+	/// An actor without any special effect falls back to onAttack.
+	/// </summary>
+	private AnimAndFX[] AttackEffects
+	{
+		get
+		{
+			if (_currentAction == Action.SpecialAttack)
+			{
+				foreach (AnimAndFX fx in onSpecialAttack)
+				{
+					if (fx != null)
+					{
+						return onSpecialAttack;
+					}
+				}
+			}
+			return onAttack;
+		}
+	}
+
+	/// <summary>
+	/// Starts an attack on the target. SpecialAttack plays the special effects, RangeAttack attacks
+	/// without leaving the spot, and every other action is a normal melee attack.
+	/// </summary>
 	public void Act(Actor inTarget, Action inAction)
 	{
 		// Nothing happens with no target, or while a previous sequence has not yet cleared
@@ -100,7 +132,8 @@
 		_actionTarget = inTarget;
 		_originalPosition = CacheForm.position;
 		_originalDir = CacheForm.forward;
-		StartCoroutine(MeleeAttack());
+		_currentAction = inAction;
+		StartCoroutine(AttackSequence());
 	}
 
 	public bool Walk(Vector3 inDestination, float inRange, Vector3 inFaceDir)
@@ -232,13 +265,13 @@
 	}
 
 	/// <summary>
-	/// Ends the attack phase that MeleeAttack is waiting on and tears down the onAttack effects.
-	/// Unless this is called, the sequence never walks back.
+	/// Ends the attack phase that AttackSequence is waiting on and tears down the effects of the
+	/// current action. Unless this is called, the sequence never walks or turns back.
 	/// </summary>
 	public void FinishAttack()
 	{
 		_attacking = false;
-		foreach (AnimAndFX fx in onAttack)
+		foreach (AnimAndFX fx in AttackEffects)
 		{
 			if (fx != null)
 			{
@@ -255,7 +288,27 @@
 		}
 	}
 
-	private IEnumerator MeleeAttack()
+	/// <summary>
+	/// Turns on the spot until the actor faces the target, or until the target reference becomes
+	/// null.
+	/// </summary>
+	private IEnumerator TurnToTarget()
+	{
+		while (_actionTarget != null)
+		{
+			Vector3 aim = _actionTarget.CacheForm.position - CacheForm.position;
+			aim.y = 0f;
+			// A target straight above or below gives no direction to turn to, so the actor keeps
+			// the facing it has.
+			if (aim.sqrMagnitude < 0.0001f || SelfTurn(aim))
+			{
+				break;
+			}
+			yield return null;
+		}
+	}
+
+	private IEnumerator AttackSequence()
 	{
 		// Ends the coroutine at once when Awake found no Animator on this object.
 		if (_animator == null)
@@ -263,9 +316,11 @@
 			yield break;
 		}
 
-		yield return StartCoroutine(ShiftTo());
-
-		foreach (AnimAndFX fx in onAttack)
+		// A range attack is made from where the actor stands; every other action walks up first.
+		bool ranged = _currentAction == Action.RangeAttack;
+		yield return StartCoroutine(ranged ? TurnToTarget() : ShiftTo());
+
+		foreach (AnimAndFX fx in AttackEffects)
 		{
 			if (fx != null)
 			{
@@ -281,7 +336,10 @@
 			yield return null;
 		}
 
-		yield return StartCoroutine(ShiftBack());
+		if (!ranged)
+		{
+			yield return StartCoroutine(ShiftBack());
+		}
 
 		// Turns a little each frame until SelfTurn reports the saved facing is reached.
 		while (!SelfTurn(_originalDir))
